The equality and hashing code in TextStyle is harder to check than it should be. AreEqual packs nearly all of its comparisons into one very long condition, with the last one in a separate return. Equals spends three guards on what a sealed class can decide more simply. GetHashCode writes out the same mixing arithmetic for every field and the same null fallback for every reference.

Please simplify this so that each rule is stated once and a forgotten field is easy to spot. This is cleanup only: equality results and hash codes must stay exactly as they are.

The logic I want to simplify sits in three methods: AreEqual, Equals and GetHashCode. None of them is wrong today. The trouble is that the same small rules are spelled out again and again, so a reader has to compare long, nearly identical expressions to be sure that nothing is missing or slightly different.

GetHashCode is the clearest case. The expression that multiplies the running hash by 397 and XORs in the next field is written 18 times, once per field. Five of those steps, for bounds, record, transform, secondRecord and colorProfile, also repeat a conditional that uses 0 when the reference is null. A mistyped multiplier or an inverted null test in one of these lines would compile and could go unnoticed for a long time.

AreEqual has the opposite shape. The inherited d check and 17 field comparisons sit on one line as an if condition, and the comparison of colorProfile stands alone in the return inside that if, followed by a separate return false. The split carries no meaning, because the whole method is a single conjunction. It hides one field from anyone who reads the condition, and any change to the field set touches that one enormous line.

Equals has three guards: one for null, one for the same reference and one for a different runtime type. The existing comment already says that the class is sealed, so an exact type match means another TextStyle. In a sealed class, an `as` conversion answers the null question and the type question together. It yields null for a null argument and for an object of any other type, and it yields the object itself for any TextStyle.

I therefore convert with `obj as TextStyle`, return false when the result is null, and otherwise return true for the same reference or whatever AreEqual says. The reference check still comes before AreEqual, so comparing an instance with itself never reaches the d check or the fields. I test the converted value with object.ReferenceEquals rather than `==`, so the test stays a plain reference test even if an inherited type happens to define an equality operator.

For AreEqual I write one return whose operands stand one per line, in the order they have now. The `&&` operator evaluates from left to right and stops at the first false operand, exactly as the present condition does. The d check therefore still runs first, and a false there still skips every field. Moving colorProfile to the end of the chain changes nothing, because today it is also evaluated only after everything else has matched.

For the hash I put the arithmetic into a small private static helper, CombineHash, which takes the running hash and the next int. A second overload takes a uint and reinterprets it as an int before mixing. A third helper, CombineReferenceHash, takes an object and contributes 0 for null. GetHashCode then becomes one short call per field, and the multiplier and the null fallback each exist in exactly one place.

The separate name for the reference helper is deliberate. If it were just another CombineHash overload taking object, and the uint overload were ever dropped, a call with field1 would silently bind to the object version and box the value. With a distinct name, the same mistake becomes a compile error. The uint overload also lets the four unsigned fields be passed without a cast at each call, and flags only needs the conversion to uint that it already has.

I also considered one method that returns all the fields as an object array, with both AreEqual and GetHashCode looping over it. That would leave a single list of fields, which is attractive. However, it would allocate an array and box the 13 numeric and flag values on every hash, and twice that on every comparison. Equality and hashing should stay free of allocation here, so I accept two lists and make them easy to compare side by side instead.

The hash codes have to be identical, not merely consistent with Equals, since the order in which a hash-based collection enumerates its items can depend on them. Take a running hash of 1 and a value1 of 5. The present line computes 397 ^ 5, which is 392, and CombineHash(1, 5) computes the same 392. If the next step is a null record, the present line gives 392 * 397 ^ 0, which is 155624, and CombineReferenceHash(392, null) passes 0 on to CombineHash and also gives 155624.

Unsigned values deserve the same check. With a running hash of 1 and field1 equal to 0xFFFFFFFF, the present line casts field1 to -1 and gives 397 ^ -1, which is -398. The uint overload performs the same cast and returns -398 as well. The cast and the multiplication remain ordinary unannotated expressions, so they follow the same overflow setting as before, and in the default unchecked context they wrap.

There is one subtle difference to keep in mind. The present null tests compare the typed fields with null, whereas the helper compares a parameter of type object, which is always a reference test. The two could differ only if one of those classes overloaded `!=` in an unusual way. That is unlikely for plain records like these, but it is worth a quick look at their declarations.

A few comments need to follow the code. The explanation of the 397 step, its worked example and the note on unsigned values belong with the helpers, because that is where the arithmetic now is. The note on the reference-typed fields should say how null is treated in comparison and in hashing. The header gains a sentence saying that the hash steps share helpers. The comment in AreEqual about `==`, object.Equals and the d check is still accurate, so it stays.

A test should build two instances with the same content and check that they are equal and hash alike, then change one field at a time and check that equality breaks each time, colorProfile included. It should also cover null on both sides and null on one side for each of the five references, a field1 of 0xFFFFFFFF, a null argument to Equals, and an argument of an unrelated type. To pin the hash itself, the test can compute the expected value with the written-out 397 arithmetic and compare it with the result of GetHashCode.

@@ -2,7 +2,8 @@
  * Holds a flat set of values (a bounds object, eight ints, four uints, two bounds records, a
  * transform, header flags and a color profile) on top of a ScaleStateBase built from a
  * ReadContext, and gives it value equality. Equals and GetHashCode both cover every field in the
- * same order, together with the inherited d check and the base hash.
+ * same order, together with the inherited d check and the base hash. The hash steps share the
+ * private helpers at the end of the class, so the multiplier and the null rule are written once.
  */
 using System;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The reference-typed fields (bounds, both records, transform, colorProfile) may be null;
-    /// equality and hashing both accept null.
+    /// equality compares them with object.Equals, and hashing counts null as 0 through
+    /// CombineReferenceHash.
     /// </summary>
     private BoundingRect bounds;
 
@@ -244,60 +246,87 @@
         // Value fields compare with == and references with object.Equals, so two nulls match and
         // null against non-null does not; the inherited d check runs first and a false there skips
         // every field.
-        if (base.d((ReadContext)other) && object.Equals(bounds, other.bounds) && value1 == other.value1 && value2 == other.value2 && value3 == other.value3 && value4 == other.value4 && object.Equals(record, other.record) && value5 == other.value5 && value6 == other.value6 && object.Equals(transform, other.transform) && object.Equals(secondRecord, other.secondRecord) && flags == other.flags && field1 == other.field1 && field2 == other.field2 && field3 == other.field3 && field4 == other.field4 && value7 == other.value7 && value8 == other.value8)
-        {
-            return object.Equals(colorProfile, other.colorProfile);
-        }
-
-        return false;
+        return base.d((ReadContext)other)
+            && object.Equals(bounds, other.bounds)
+            && value1 == other.value1
+            && value2 == other.value2
+            && value3 == other.value3
+            && value4 == other.value4
+            && object.Equals(record, other.record)
+            && value5 == other.value5
+            && value6 == other.value6
+            && object.Equals(transform, other.transform)
+            && object.Equals(secondRecord, other.secondRecord)
+            && flags == other.flags
+            && field1 == other.field1
+            && field2 == other.field2
+            && field3 == other.field3
+            && field4 == other.field4
+            && value7 == other.value7
+            && value8 == other.value8
+            && object.Equals(colorProfile, other.colorProfile);
     }
 
     public override bool Equals(object obj)
     {
-        if (obj == null)
+        // The class is sealed, so the conversion succeeds only for an exact TextStyle; a null
+        // argument and an object of any other type both give null here.
+        TextStyle other = obj as TextStyle;
+        if (object.ReferenceEquals(other, null))
         {
             return false;
         }
 
         // The same reference short-circuits before any field comparison.
-        if (object.ReferenceEquals(this, obj))
-        {
-            return true;
-        }
-
-        // An exact runtime type match, which for this sealed class means another TextStyle, so the
-        // cast below cannot fail.
-        if (obj.GetType() != GetType())
-        {
-            return false;
-        }
-
-        return AreEqual((TextStyle)obj);
+        return object.ReferenceEquals(this, other) || AreEqual(other);
     }
 
     public override int GetHashCode()
     {
-        // Each step multiplies the running hash by 397 and XORs in the next field, in the order
-        // AreEqual uses, with null references adding 0; overflow wraps in the default unchecked
-        // context. Example: running value 1 and value1 = 5 give 397 ^ 5 = 392.
-        int num = (base.GetHashCode() * 397) ^ ((bounds != null) ? bounds.GetHashCode() : 0);
-        num = (num * 397) ^ value1;
-        num = (num * 397) ^ value2;
-        num = (num * 397) ^ value3;
-        num = (num * 397) ^ value4;
-        num = (num * 397) ^ ((record != null) ? record.GetHashCode() : 0);
-        num = (num * 397) ^ value5;
-        num = (num * 397) ^ value6;
-        num = (num * 397) ^ ((transform != null) ? transform.GetHashCode() : 0);
-        num = (num * 397) ^ ((secondRecord != null) ? secondRecord.GetHashCode() : 0);
-        // Unsigned values are reinterpreted bit for bit, so field1 = 0xFFFFFFFF contributes -1.
-        num = (num * 397) ^ (int)(uint)flags;
-        num = (num * 397) ^ (int)field1;
-        num = (num * 397) ^ (int)field2;
-        num = (num * 397) ^ (int)field3;
-        num = (num * 397) ^ (int)field4;
-        num = (num * 397) ^ value7;
-        num = (num * 397) ^ value8;
-        return (num * 397) ^ ((colorProfile != null) ? colorProfile.GetHashCode() : 0);
+        // One step per field, in the order AreEqual uses.
+        int num = CombineReferenceHash(base.GetHashCode(), bounds);
+        num = CombineHash(num, value1);
+        num = CombineHash(num, value2);
+        num = CombineHash(num, value3);
+        num = CombineHash(num, value4);
+        num = CombineReferenceHash(num, record);
+        num = CombineHash(num, value5);
+        num = CombineHash(num, value6);
+        num = CombineReferenceHash(num, transform);
+        num = CombineReferenceHash(num, secondRecord);
+        num = CombineHash(num, (uint)flags);
+        num = CombineHash(num, field1);
+        num = CombineHash(num, field2);
+        num = CombineHash(num, field3);
+        num = CombineHash(num, field4);
+        num = CombineHash(num, value7);
+        num = CombineHash(num, value8);
+        return CombineReferenceHash(num, colorProfile);
+    }
+
+    /// <summary>
+    /// Multiplies the running hash by 397 and XORs in the next value; overflow wraps in the
+    /// default unchecked context. Example: hash 1 and value 5 give 397 ^ 5 = 392.
+    /// </summary>
+    private static int CombineHash(int hash, int value)
+    {
+        return (hash * 397) ^ value;
+    }
+
+    /// <summary>
+    /// Unsigned values are reinterpreted bit for bit, so 0xFFFFFFFF contributes -1.
+    /// </summary>
+    private static int CombineHash(int hash, uint value)
+    {
+        return CombineHash(hash, (int)value);
+    }
+
+    /// <summary>
+    /// A null reference contributes 0. The separate name keeps value types from binding to the
+    /// object parameter and being boxed.
+    /// </summary>
+    private static int CombineReferenceHash(int hash, object value)
+    {
+        return CombineHash(hash, (value != null) ? value.GetHashCode() : 0);
     }
 }
